Cutting a line always replaces what is on the clipboard, even when the line is empty or holds only spaces and tabs. Someone who tidies up blank lines between a copy and a paste loses the copied text and gets white space in return. An application hosting the editor should be able to choose that cutting nothing but blank lines removes them and leaves the clipboard alone, with no clipboard event raised. Lines with any visible text must still be cut as usual, read-only text must stay put, and applications that do not ask for this must see no difference.

The command takes a range of whole lines, returns early if that range has zero length, and otherwise reads the text and builds a DataObject from it. The zero-length check is the only filter on content. A blank line in the middle of a document still has its line terminator, so its range is not empty and it goes down the full clipboard path. The comment at the top of the file says as much: plain and Unicode text are always stored, and deletion follows once the clipboard accepts the data.

That is awkward because the gesture is so often used for plain deletion. Suppose the clipboard holds "total" and the user cuts a line that contains a single tab. The text read from the document is a tab followed by a carriage return and newline, and under the present lines that text replaces "total". The next paste inserts a blank line. With the option on, the same text trims to an empty string, so the line is deleted and "total" is still there to paste. If the line reads "x = 1", the trimmed text has a length of 5 and the cut goes ahead exactly as it does today, whichever way the option is set.

I want this to be a choice and not a new default. Some users do cut blank lines in order to paste them elsewhere, and hosts may depend on the CutCopyDrag event firing for each cut. The editor's own setup creates this command with no arguments and binds it to Control+L, so a constructor without parameters has to remain and has to mean the current behaviour. I therefore declare it explicitly, passing false to a second constructor that takes the flag. A host that wants the other behaviour builds the command with true and binds it itself.

The flag could instead sit on the editor control, next to CutCopyDragWithHtml, which this command already consults. That would spread a single command's preference over another public type, though, and the other cut and copy commands would then probably be expected to honour it. Keeping it on the command is narrower. I make the property read-only, so an instance that is already bound to a key does not change its meaning later.

For the test itself, the text is already fetched into a local, so trimming that string is enough and costs no second read of the document. Trim removes line terminators along with spaces and tabs, which means a selection touching several blank lines counts as blank as a whole. If even one touched line has visible text, everything is cut to the clipboard, including the blank lines around it. Splitting the range would be surprising. The check belongs before the DataObject is created, because no data is being offered and so there is nothing for the CutCopyDrag event to carry.

Deletion now happens from two points, and both have to respect read-only text. I move the read-only check and the DeleteText call into one small private method, so the blank-line route cannot drift away from the normal one. It keeps DocumentModificationType.Cut for both, since the user still invoked a cut and anything that watches modification types probably expects to see that. A read-only blank line with the option on therefore results in nothing at all: no deletion and no clipboard change.

The comment at the top of the file needs an addition, because "always stored" and "only after the clipboard accepts the data" both stop being true when the option is set. One thing still has to be checked: if key bindings are ever saved and restored by command type alone, the flag would not survive that round trip and the command would come back with its default.

Tests should pin down that the parameterless command still puts a blank line's text on the clipboard and raises the event. With the flag set, a blank line, a tab-only line and a run of several blank lines should each disappear while the clipboard keeps its earlier contents and no event fires. A mixed selection should be cut in full, and a read-only blank line should remain in the document.

@@ -4,6 +4,8 @@
  * the editor enables them. The CutCopyDrag event sees the data object before the clipboard does,
  * and the clipboard receives the event's DataObject. Deletion happens only after the clipboard
  * accepts the data, and it is skipped when the range is read-only.
+ * There is one exception: when PreserveClipboardForBlankLines is set and the lines hold only
+ * white space, the event and the clipboard are left out and the lines are just deleted.
  */
 #region Using Directives
 
@@ -21,6 +23,34 @@
 	[ImageIndex("Cut")]
 	[Shortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)]
 	public class CutLineToClipboardCommand : EditCommand {
+
+		private readonly bool preserveClipboardForBlankLines;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CutLineToClipboardCommand</c> class that always cuts to the clipboard.
+		/// </summary>
+		public CutLineToClipboardCommand() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CutLineToClipboardCommand</c> class.
+		/// </summary>
+		/// <param name="preserveClipboardForBlankLines">Whether blank lines are deleted without changing the clipboard.</param>
+		public CutLineToClipboardCommand(bool preserveClipboardForBlankLines) {
+			this.preserveClipboardForBlankLines = preserveClipboardForBlankLines;
+		}
+
+		/// <summary>
+		/// Gets whether lines that hold only white space are deleted without changing the clipboard.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if blank lines are deleted without changing the clipboard; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool PreserveClipboardForBlankLines {
+			get {
+				return preserveClipboardForBlankLines;
+			}
+		}
 
 		/// <summary>
 		/// Executes the <see cref="EditCommand"/>.
@@ -45,8 +75,15 @@
 			if (range.IsZeroLength)
 				return;
 
+			string text = context.Document.GetSubstring(range, LineTerminator.CarriageReturnNewline);
+
+			// Blank lines only need to be deleted when the clipboard is to be preserved
+			if ((preserveClipboardForBlankLines) && (text.Trim().Length == 0)) {
+				DeleteCutRange(context, range);
+				return;
+			}
+
 			// Copy to clipboard
-			string text = context.Document.GetSubstring(range, LineTerminator.CarriageReturnNewline);
 			DataObject dataObject = new DataObject();
 			if (context.Selection.Mode != SelectionModes.Block) {
 				if (context.SyntaxEditor.CutCopyDragWithHtml)
@@ -69,6 +106,15 @@
       }
 
 			// Delete selection
+			DeleteCutRange(context, range);
+		}
+
+		/// <summary>
+		/// Deletes the range of cut lines unless it is read-only.
+		/// </summary>
+		/// <param name="context">The <see cref="EditCommandContext"/> under which the command is being executed.</param>
+		/// <param name="range">The <see cref="TextRange"/> to delete.</param>
+		private static void DeleteCutRange(EditCommandContext context, TextRange range) {
 			if (!context.Document.IsTextRangeReadOnly(range))
 				context.Document.DeleteText(DocumentModificationType.Cut, range.StartOffset, range.Length);
 		}
